When a budget bill is saved, the user can be asked which additional services belong on the bill plan. If the save then fails, the next attempt shows the same list with nothing ticked. The user has to remember and repeat every choice, and a forgotten tick silently leaves a service off the plan. The list should open with the last confirmed choices already ticked, as long as it is for the same service, location and customer. Once the utility has been stored, those choices should be forgotten. Cancelling the list must still include no services.

The additional services list is fetched from scratch on every save that reaches it. Save calls ListAdditionalServices with the service, the location and the customer, adds an IsActive column whose default is false, and accepts the changes. Whatever the user ticked on an earlier attempt lived only in that earlier table and in the AdditionalServices copy in dsUtils, which the next save removes before the dialog opens. Nothing on the form holds on to it past that removal, so each new dialog starts blank.

That matters because the dialog comes before the data is sent. As the header comment says, the GetXML output and the tax exemptions go to CreateUtility2 or EditUtility2 only at the end. If the server call throws, or something stops the save between the dialog and that call, the answers are lost even though nothing about them was wrong. On the retry the dialog probably appears again, since the conditions that led to it should still hold, and the user answers the same question twice.

Take a listing with two services, 11 Sewer and 12 Trash, for service 3, location 40 and customer 7. The user ticks Sewer, confirms, and the server refuses the update. With the present lines the second listing has IsActive false on both rows, and pressing OK straight away makes the select on IsActive return no rows, so Sewer is dropped. With the new lines the owner text is "3|40|7" both times, the Sewer row matches the remembered one and opens ticked, and OK sends it again. Trash stays unticked.

I remember the choice per service, location and customer because those are exactly the arguments of the listing call. The bill plan is not one of them, so the list on offer does not depend on the plan. A user who picks another plan after a refusal is still answering the same question, and I keep the ticks in that case. If the same form moves on to customer 8, the owner text becomes "3|40|8", it no longer matches, and the list opens blank as it does today.

The lines I touch do not show which column identifies a service, and I would rather not guess a name that would only fail at run time. So I compare all listed values of a row except IsActive. The two listings come from the same call, so equal services should carry equal values of equal types, and DBNull compares equal to itself. If a service has changed in between, it simply opens unticked, which is the safer side. The one weak spot would be a byte array column, since arrays compare by reference and would never match. I doubt the listing has one, but it still has to be checked.

The order relative to AcceptChanges is the subtle part. A row ticked by hand in the dialog is Modified, because the changes were accepted before the dialog opened, and ImportRow carries that state into the chosen table. If I set the remembered ticks before AcceptChanges, those rows would arrive as Unchanged, and whatever builds the XML could treat them differently. So the ticks go in right after AcceptChanges, and a restored row has the same state as one ticked by hand. The comment there says every row is Unchanged until the dialog edits it, which stops being accurate, so I reword it.

I considered keeping the whole table from the first attempt and showing it again. That would skip the listing call, but it would also offer services that may have ended in the meantime and hide new ones. Keeping only the values of the ticked rows means the list itself is always fresh and only the ticks carry over. A remembered service that is no longer listed has no row to match and drops out by itself.

Remembering happens on OK only, from the same select that feeds the chosen table, and before the check on its length. An OK with nothing ticked is therefore remembered as an empty choice, and the retry opens blank, which is what the user last confirmed. Cancel changes nothing in memory and, as now, includes no services in that save, even if some rows were ticked on opening.

Forgetting happens right after the create or edit call and before the reload that follows an explicit Save click. If the reload fails, the services have already been sent, so offering them as unsent choices would be wrong. The memory is held in plain instance fields. The location screens each construct their own UtilityMaintenance, so a choice does not leak from one form to another.

A test should pin down four things: after a failed edit the second listing opens with Sewer ticked and its row Modified; a different customer opens blank; Cancel on a list with restored ticks sends no AdditionalServices table; and after a successful save the next listing opens blank. The matching on row values can be exercised with two small tables, one of them holding a DBNull value.

@@ -3,7 +3,8 @@
  * changes. Save first saves register utilizations through the utilization controller and, for an
  * inactive utility, can clear their utilized flags. It then fills the derived columns BillDateID,
  * PrimeServiceID and UserAltered in the dsUtils data set from the selected rate and bill-date
- * options. For budget bills it can also ask which additional services to include. Finally it sends
+ * options. For budget bills it can also ask which additional services to include, with the choices
+ * confirmed before a failed save ticked again. Finally it sends
  * the GetXML output and tax exemptions to CreateUtility2 or EditUtility2. IsValidData checks usage
  * limits, allocation and prime-service rules and combines the result with Controller.CanSave,
  * while the handlers below enable or reset the bill plan controls.
@@ -226,16 +227,20 @@
 					{
 						var dtAdditionalServices = RemoteObjects.Invoke((ICustomer objCustomer) => objCustomer.ListAdditionalServices(Convert.ToInt32(lcgServiceID.ComboBoxSelectedValue), intLocationID, intCustomerID));
 
+						// Remembered ticks are valid only for the arguments of the listing above.
+						var servicesOwner = string.Join("|", Convert.ToInt32(lcgServiceID.ComboBoxSelectedValue), intLocationID, intCustomerID);
+
 						if (dtAdditionalServices.Rows.Count > 0)
 						{
 							dtAdditionalServices.TableName = "AdditionalServices";
 							// Adding the column with a default fills the existing rows with false.
-							// AcceptChanges then leaves every row Unchanged before the dialog
-							// edits them.
+							// AcceptChanges then leaves every row Unchanged before any tick is
+							// set, so restored ticks are Modified just like those set by hand.
 							var col = new DataColumn("IsActive", typeof(Boolean));
 							col.DefaultValue = false;
 							dtAdditionalServices.Columns.Add(col);
 							dtAdditionalServices.AcceptChanges();
+							TickRememberedServices(servicesOwner, dtAdditionalServices);
 							var dvAdditionalServices = dtAdditionalServices.DefaultView;
 							// The view blocks new rows, so the dialog can only tick the listed
 							// services.
@@ -256,6 +261,9 @@
 									// schema. If none are ticked, no AdditionalServices table is
 									// added.
 									var rows = dtAdditionalServices.Select(" IsActive = 1 ");
+									// An empty choice is remembered too, so a retry shows what was
+									// last confirmed.
+									RememberServices(servicesOwner, rows);
 									if (rows.Length > 0)
 									{
 										foreach (var dr in rows)
@@ -325,6 +333,9 @@
 						{
 							WcfFactoryController.Invoke((ICustomer c) => c.EditUtility2(strXML, taxExemptions));
 						}
+						// The chosen services have been sent, so a later save starts unticked.
+						rememberedServices = null;
+
 						// After an explicit Save click, the utility is reloaded and the controller
 						// refreshed, so the form shows the stored state.
 						if (IsSaveClicked)
@@ -531,6 +542,52 @@
 
 		#region Private methods
 
+		// Listed values of the additional services confirmed last, kept until a save sends them,
+		// and the service, location and customer they were chosen for.
+		private List<object[]> rememberedServices;
+		private string rememberedServicesOwner;
+
+		/// <summary>
+		/// Keeps the ticked additional services for the next time the dialog opens.
+		/// </summary>
+		private void RememberServices(string owner, DataRow[] tickedRows)
+		{
+			rememberedServicesOwner = owner;
+			rememberedServices = tickedRows.Select(dr => GetListedValues(dr)).ToList();
+		}
+
+		/// <summary>
+		/// Ticks the listed services that were remembered for the same owner. Does nothing when
+		/// no choice is remembered or it belongs to another owner.
+		/// </summary>
+		private void TickRememberedServices(string owner, DataTable dtServices)
+		{
+			if (rememberedServices == null || rememberedServicesOwner != owner)
+			{
+				return;
+			}
+
+			foreach (var dr in dtServices.Rows.OfType<DataRow>())
+			{
+				var listedValues = GetListedValues(dr);
+				if (rememberedServices.Any(values => values.SequenceEqual(listedValues)))
+				{
+					dr["IsActive"] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns all values of a listed service except the IsActive tick.
+		/// </summary>
+		private static object[] GetListedValues(DataRow dr)
+		{
+			return dr.Table.Columns.OfType<DataColumn>()
+				.Where(c => c.ColumnName != "IsActive")
+				.Select(c => dr[c])
+				.ToArray();
+		}
+
 		/// <summary>
 		/// Returns true only for the six regular and medical rate types. While intRateTypeID is 0,
 		/// it tries to fill that value and strRateType from the selected rate row; a failure is
